The message class explains its header values only in comments. Event types are bare numbers, and for two of them the second number in brackets contradicts the first. Code that builds or receives a message has to repeat literals such as 1 or 150 and know what zero means for the compression flag and packet number.

Make the event codes available by name. Let a message be created for a given system and event type, and let it tell whether it is a request, an error, compressed or automatically numbered. Header bytes and existing callers must stay unaffected.

The header fields here are plain settable values, and what they mean is written in prose. EventType is a byte whose comment lists eight codes, Ziped is a byte described as whether the message is compressed, and PacketId is a 16-bit number whose comment says zero means automatic growth. None of that can be used from code, so every piece of code that touches a header has to carry its own copy of the knowledge.

The cost already shows in how the class is used. The connection code builds its heartbeat by assigning (byte)1 to EventType, and the packing code assigns 0x01 to Ziped. The value 1 is not even in the comment's list, so someone reading the property alone would conclude that a heartbeat carries an undocumented event. That makes the list incomplete as well as unusable.

The list also disagrees with itself. Most entries give a decimal code followed by its hexadecimal form: 30 (1e), 50 (32), 90 (5a), 99 (63) and 150 (96) all match. But 10 is paired with 70 and 20 with 20, while the hexadecimal forms would be 0a and 14. A reader who trusts the brackets would send 112 or 32 instead of 10 or 20.

I take the decimal column as the right one. It is the leading number in every row, and in the five rows that can be cross-checked the bracket is simply a conversion of it. The two odd brackets are therefore probably slips. That is still an inference, and it is worth checking against the server's own definition before anyone starts sending those two codes through the new names.

For the names I choose byte constants on the class. An enum is the obvious alternative, but EventType is a System.Byte, and changing its type would break the heartbeat assignment and the packing code, which stores the property straight into a byte buffer. Keeping the property as a byte next to an enum would force a cast at each use. A byte constant assigns directly, works as a case label, and follows the style of LENGTH, which is already a public upper-case constant.

Each constant takes over the description its row had, including the AccCfg and BizData hints and the table name for permission data, so no knowledge is lost when the list leaves the EventType comment. That comment then only points to the constants. Keeping both would leave two lists to maintain, which is how the brackets probably drifted in the first place. I write the values in decimal only, so there is no second column left to go wrong.

Creating a message takes several statements today, because the only constructor takes no arguments and just prepares the MessageUnits list. I add a second one taking the system number and the event type, the two values that say where a message goes and what it is for. It chains to the existing constructor, so the list is always prepared. The parameterless one stays as it is, since callers rely on new WfMessage().

I do not validate the event type in that constructor. The property accepts any byte today, and the peer may know codes that this class does not. Rejecting an unlisted value in one route while the setter accepts it would be inconsistent, and the heartbeat value shows that the written list has lagged behind real use before.

The questions a receiver asks become read-only properties computed from the raw fields. IsRequest is true for the four codes whose descriptions contain the word for request: 10, 20, 30 and 99. IsError is true only for 150. Volume calculation and after-hours analysis are not described as requests, so I leave them out, and the heartbeat is neither a request nor an error. Nothing extra is stored, so these answers cannot fall out of step with EventType.

Take a received message with EventType 99. At present the receiver must compare against 99 itself and know that it belongs with 10, 20 and 30. With the new property, IsRequest gives true and IsError gives false. With EventType 150 the answers are reversed, and with 1 both are false. In all three cases EventType itself still returns exactly the byte that was set.

For compression, IsZiped treats any non-zero byte as compressed. The packing code writes 0x01, so testing for exactly 1 would work for those messages too, but the comment defines only a yes-or-no question, and non-zero is the more tolerant reading of a flag byte. A fresh message has Ziped 0 and so reports false; once packing has set 0x01 it reports true. I keep it without a setter so that there remains one place where the byte is written. Encrypt sits right beside it, but its comment does not say which values it takes, so I do not guess at a matching property.

IsAutoPacketId follows the rule in the PacketId comment: zero means the number is to be assigned automatically, anything else is kept. A new message gives true, and one with PacketId 5 gives false. Negative numbers are possible in an Int16 and count as kept, which is what the comment's otherwise implies. The answer is meaningful on the sending side before a number is assigned; on a received message it only says whether the number was zero.

The wire format must not move. LENGTH stays 18, no existing property changes its type or accessors, and the additions are constants, computed properties and a constructor. The packing code serializes the MessageUnits list and not the message object, so the extra properties should not find their way into a packet body. If some other code serializes a whole WfMessage by reflection, it would now see four more read-only values; I consider that unlikely, but a quick search is worthwhile.

A test should pin the nine constants to their numbers, since those are a contract with the peer and a mistyped digit would compile without complaint. It should check IsRequest and IsError across all of them plus one unlisted code such as 200, which must answer false to both. It should also confirm that the new constructor sets both values and leaves an empty, usable MessageUnits, and that IsZiped and IsAutoPacketId change when their raw fields go from zero to non-zero. Existing callers can move to the names whenever they are next touched.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// 自定义协议
+    /// 报文头字段保持原始字节值 其含义由本类的常量和只读属性给出
     /// </summary>
     public class WfMessage : BaseMessage
     {
@@ -15,10 +16,42 @@
         }
 
         /// <summary>
+        /// 按系统编号和通讯事件类型创建报文
+        /// </summary>
+        /// <param name="systemNo">名字服务系统编号</param>
+        /// <param name="eventType">通讯事件类型 取值见 EVENT_ 开头的常量</param>
+        public WfMessage(System.Int16 systemNo, System.Byte eventType) : this()
+        {
+            SystemNo = systemNo;
+            EventType = eventType;
+        }
+
+        /// <summary>
         /// Fixed header length of 18 bytes.
         /// </summary>
         public const int LENGTH = 18;
 
+        // 通讯事件类型 (十进制)
+
+        /// <summary>数据发布</summary>
+        public const byte EVENT_PUBLISH = 0;
+        /// <summary>心跳</summary>
+        public const byte EVENT_HEARTBEAT = 1;
+        /// <summary>请求参数信息 请求交易服务 AccCfg</summary>
+        public const byte EVENT_ACC_CFG = 10;
+        /// <summary>请求帐户信息 请求交易服务</summary>
+        public const byte EVENT_ACCOUNT = 20;
+        /// <summary>请求业务数据 静态数据集合（权限数据） 请求交易服务 BizData sass.TB_SYS_PERMISSION</summary>
+        public const byte EVENT_BIZ_DATA = 30;
+        /// <summary>交易量计算</summary>
+        public const byte EVENT_VOLUME_CALC = 50;
+        /// <summary>盘后数据分析</summary>
+        public const byte EVENT_AFTER_HOURS = 90;
+        /// <summary>通讯连结时序请求</summary>
+        public const byte EVENT_LINK_TIMING = 99;
+        /// <summary>错误事例</summary>
+        public const byte EVENT_ERROR = 150;
+
         public int HeaderLength
         {
             get
@@ -53,14 +86,7 @@
 
         ///<summary>
         /// 通讯事件类型
-        ///    0	数据发布
-        ///   10 (70)  请求参数信息 请求交易服务 AccCfg
-        ///   20 (20)  请求帐户信息 请求交易服务
-        ///   30 (1e)  请求业务数据 静态数据集合（权限数据）  请求交易服务 BizData  sass.TB_SYS_PERMISSION
-        ///   50 (32)  交易量计算
-        ///   90 (5a)  盘后数据分析
-        ///   99 (63)  通讯连结时序请求
-        ///  150 (96)  错误事例
+        /// 取值见 EVENT_ 开头的常量
         ///</summary>
         public System.Byte EventType
         {
@@ -87,6 +113,17 @@
         }
 
         ///<summary>
+        /// 报文是否已压缩 Ziped 非0即为压缩
+        ///</summary>
+        public bool IsZiped
+        {
+            get
+            {
+                return this.Ziped != 0;
+            }
+        }
+
+        ///<summary>
         /// 加密
         ///</summary>
         public System.Byte Encrypt
@@ -105,6 +142,17 @@
         }
 
         ///<summary>
+        /// 报文序号是否自动增长 PacketId 为0时自动增长
+        ///</summary>
+        public bool IsAutoPacketId
+        {
+            get
+            {
+                return this.PacketId == 0;
+            }
+        }
+
+        ///<summary>
         /// 保留位
         ///</summary>
         public byte[] Reserved
@@ -120,6 +168,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否为请求类事件
+        /// </summary>
+        public bool IsRequest
+        {
+            get
+            {
+                return this.EventType == EVENT_ACC_CFG
+                    || this.EventType == EVENT_ACCOUNT
+                    || this.EventType == EVENT_BIZ_DATA
+                    || this.EventType == EVENT_LINK_TIMING;
+            }
+        }
+
+        /// <summary>
+        /// 是否为错误事例
+        /// </summary>
+        public bool IsError
+        {
+            get
+            {
+                return this.EventType == EVENT_ERROR;
+            }
         }
 
         /// <summary>
